When a charging shot finishes charging, the manager works out which kind of shot to fire by looking up the placeholder's color. That is why several colors are nudged by one unit just to stay distinct. If anything recolors a charging shot, the lookup fails and the update throws. Two table entries that share a color are also told apart only by luck.

Each charging shot should remember its own type directly, and colors should be for display only. Shots must look, charge, fire and report their queued state exactly as they do now.

Today the manager keeps two tables side by side, m_generators and m_colors, joined by index. When SpawnRandom picks index i, it builds a placeholder with that generator and paints it m_colors[i]. It then pushes the placeholder onto m_projectileQueue and 900 onto m_projectileTimers, a second list that runs parallel to the queue. The index i itself is thrown away. When the timer drops below zero, Update rebuilds the shot with m_colors.IndexOf(m_projectileQueue[i].Color). That means the shot's type is recovered from its paint.

That reverse lookup is the weak point. The constructor comment admits the cost. InstantChaser is drawn in Blue with B lowered by one, BounceShotGrav in Maroon with R lowered, and ShrapnelNoGrav in (1,0,0) beside Black. All of this exists only so that IndexOf finds the right generator again. Color is an ordinary settable property on GenericProjectile, since SpawnRandom assigns it. If a charging shot ever gets tinted, whether by the angel carrying it, a future effect or the projectile itself, IndexOf returns -1. Spawn then indexes m_generators[-1] and the list throws ArgumentOutOfRangeException in the middle of Update.

The table also has repeated rows. Indices 11 and 12 are both InstantShrapnelNoGrav in DeepPink, and the tail repeats BomberShot, ShrapnelNoGrav, ChasePause and BounceShotNoGrav with the colors of their earlier entries. A shot rolled at index 12 is fired as index 11. That is harmless only because the two rows happen to hold the same generator. If someone later gives a repeated row a different generator but keeps the color, the wrong shot comes out and nothing complains.

The parallel lists are a second source of fragility. The comment on m_projectileQueue spells out the rule that both lists are added to and removed from together. The firing branch removes from m_projectileTimers first and from m_projectileQueue a few lines later, reading m_projectileQueue[i] in between. This works only because the queue is still untouched at that moment. The two facts that belong together, the placeholder and its remaining charge time, would be safer in one object.

So I want one record per charging shot that holds the placeholder, the index of its type and the milliseconds left. I call it QueuedShot and make it a small private class. As a class, the loop can take a reference and lower TimeLeft in place. As a struct, I would have to copy it out and write it back. The queue becomes a single List<QueuedShot>, and the parallel-list rule disappears with its comment.

I also fold m_generators and m_colors into one list of a small readonly ShotType struct holding the generator and the color. Then the index is the one thing that ties a type together, and the constructor reads as a single table with one line per kind. I keep every existing comment on difficulty and style next to its row. I considered a dictionary keyed by generator, but the generators repeat by design, since the weighting of later types comes from duplicate rows. The index stays the right key, and UnlockTimes already counts in indices.

I deliberately keep all seventeen colors exactly as they are, including the nudged ones. Callers read SpawnRandom(...).Color to learn what is being charged, and changing any shade would change what they see. What changes is the comment. It no longer says the colors must be distinct, only that they are shades, because distinctness no longer matters.

SpawnRandom keeps its unlock logic as it is, with colorNum renamed to typeCount and both Count reads taken from m_shotTypes. For example, at m_iTimer 0 the loop skips UnlockTimes[0] = 0, because 0 < 0 is false, and stops at UnlockTimes[1] = 1, giving a count of 1. Every shot is then index 0, StraightShot in Color.Blue, under both the present and the new lines. At 30 s the first threshold still ahead is 45000 at position 4, so indices 0 to 3 can be drawn, as the comment on UnlockTimes says. The new body builds the record, stores i in TypeIndex, spawns the placeholder with Spawn(i, ...) and paints it m_shotTypes[i].Color. It sets TimeLeft to 900, appends the record and returns the placeholder. The caller still receives the same projectile object.

In Update, the backwards loop keeps its shape because fired entries are still removed while iterating. Each step takes the record, subtracts ElapsedMilli from TimeLeft and, on smoke frames, emits the same particle from the placeholder's position and color. When TimeLeft goes negative, it removes the record first. It then aims from the placeholder's position toward m_player.Position with the same ±0.8 rad jitter and calls Spawn(queued.TypeIndex, ...). Because the record is already held in a local, removing it early is now safe.

The fired shot is added to m_projectiles and then given the placeholder's color, the same order as before. Before, the code added the result of Spawn and then set Color on Last(). Since Spawn runs before Add, Last() was that same object, so holding it in a local changes nothing.

Color still travels from the placeholder to the fired shot. If the placeholder's color is unchanged, the fired shot looks exactly as it does today. If something did recolor it, the shot now fires as the right type in that color instead of throwing. For a shot rolled at index 12, the present lines fire index 11 and the new lines fire index 12. Both are InstantShrapnelNoGrav, so nothing observable differs.

IsQueued has to keep its meaning for the angel, which drops a carried shot once IsQueued turns false. m_projectileQueue.Contains used the default equality comparer. To stay exactly equivalent I test each record with object.Equals(q.Projectile, proj) inside Any, which is available because System.Linq is already imported. Spawn keeps its public signature and index meaning. It just calls m_shotTypes[i].Generate with the same arguments, so anything that calls it with today's indices gets the same generator.

Timing is untouched. Take a manager updated to 8000 ms, so no automatic spawn has happened yet since m_iSpawnTime is 10000, and then a manual SpawnRandom. After a further 850 ms TimeLeft is 50, which is not below zero, so the shot is still queued. After 100 ms more it is -50, the record is removed and IsQueued turns false, exactly as under the parallel timers. The color sample at time zero still yields only Color.Blue, and FindSpawnPoint is not involved.

A test worth adding sets a different Color on the projectile returned by SpawnRandom and then updates past 900 ms. Under the present lines this throws. Under the new ones it should leave IsQueued false, put exactly one new entry in the shot list carrying that color, and raise no exception. It would also help to pin that the color a caller reads for every unlocked index stays identical to today's table.

@@ -30,13 +30,34 @@
         Rectangle m_border;
         Player m_player;
 
-        List<Color> m_colors;
-        /// <summary>
-        /// Parallel to m_projectileTimers: index i in one matches index i in the other. SpawnRandom
-        /// adds to both together and Update removes from both together.
-        /// </summary>
-        List<GenericProjectile> m_projectileQueue;
-        List<int> m_projectileTimers;
+        /// <summary>
+        /// One kind of shot: the generator that builds it and the color it is drawn in. The color
+        /// is for display only; shots are identified by their index in m_shotTypes.
+        /// </summary>
+        struct ShotType
+        {
+            public readonly generateMethod Generate;
+            public readonly Color Color;
+
+            public ShotType(generateMethod generate, Color color)
+            {
+                Generate = generate;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// A shot that is charging: the placeholder the angel carries, the index of its type in
+        /// m_shotTypes and the milliseconds left before it fires.
+        /// </summary>
+        class QueuedShot
+        {
+            public GenericProjectile Projectile;
+            public int TypeIndex;
+            public int TimeLeft;
+        }
+
+        List<QueuedShot> m_queue;
 
 
         int m_iParticleTimer;
@@ -44,7 +65,7 @@
 
         List<Angel> m_angels;
 
-        List<generateMethod> m_generators;
+        List<ShotType> m_shotTypes;
 
         // multiplier for the time between shot spawns, lowered over time
         // down to a min of 0.4f
@@ -61,94 +82,74 @@
             m_angels.Add(new Angel(r, this));
             m_particleImg = TextureContainer.GetImage("images/spritesheet", new Rectangle(635, 545, 105, 105));
             m_iParticleTimer = 0;
-            m_projectileQueue = new List<GenericProjectile>();
-            m_projectileTimers = new List<int>();
+            m_queue = new List<QueuedShot>();
             m_player = p;
             m_border = r;
             m_projectiles = proj;
             m_iSpawnTime = 10000;
 
-            m_colors = new List<Color>();
-            m_generators = new List<generateMethod>();
+            m_shotTypes = new List<ShotType>();
             // straight
 
             // linear         -> easy      ~simple
-            m_generators.Add(StraightShot.Generate);
-            m_colors.Add(Color.Blue);
+            m_shotTypes.Add(new ShotType(StraightShot.Generate, Color.Blue));
 
             // linear chaser  -> easy-med  ~simple
-            m_generators.Add(InstantChaser.Generate);
-            // Blue with B lowered by one keeps this color apart from StraightShot's. Update finds
-            // a queued shot's generator again with m_colors.IndexOf, so distinct generators need
-            // distinct colors. Maroon with R lowered and (1,0,0) beside Black follow the same
-            // rule.
-            m_colors.Add(new Color(Color.Blue.R, Color.Blue.G, Color.Blue.B - 1));
+            // Blue with B lowered by one is only a shade of StraightShot's color. A queued shot
+            // keeps its type index, so colors no longer have to differ between generators; the
+            // shades of Maroon with R lowered and (1,0,0) beside Black stay only for their look.
+            m_shotTypes.Add(new ShotType(InstantChaser.Generate, new Color(Color.Blue.R, Color.Blue.G, Color.Blue.B - 1)));
 
             // fast           -> easy      ~hard
-            m_generators.Add(FastShot.Generate);
-            m_colors.Add(Color.DarkBlue);
+            m_shotTypes.Add(new ShotType(FastShot.Generate, Color.DarkBlue));
 
             // homing chaser  -> med       ~simple
-            m_generators.Add(HomingChaser.Generate);
-            m_colors.Add(Color.Red);
+            m_shotTypes.Add(new ShotType(HomingChaser.Generate, Color.Red));
 
             // bounce gravity -> med-hard  ~normal
-            m_generators.Add(BounceShotGrav.Generate);
-            m_colors.Add(new Color(Color.Maroon.R - 1, Color.Maroon.G, Color.Maroon.B));
+            m_shotTypes.Add(new ShotType(BounceShotGrav.Generate, new Color(Color.Maroon.R - 1, Color.Maroon.G, Color.Maroon.B)));
 
             // bounce         -> medium    ~hard
-            m_generators.Add(BounceShotNoGrav.Generate);
-            m_colors.Add(Color.Maroon);
+            m_shotTypes.Add(new ShotType(BounceShotNoGrav.Generate, Color.Maroon));
 
             // shrapnel       -> med-hard  ~normal
-            m_generators.Add(ShrapnelGrav.Generate);
-            m_colors.Add(Color.Black);
+            m_shotTypes.Add(new ShotType(ShrapnelGrav.Generate, Color.Black));
 
             // shrapnell      -> med-hard  ~hard
-            m_generators.Add(ShrapnelNoGrav.Generate);
-            m_colors.Add(new Color(1, 0, 0));
+            m_shotTypes.Add(new ShotType(ShrapnelNoGrav.Generate, new Color(1, 0, 0)));
 
             // sharp limited  -> hard      ~simple
-            m_generators.Add(SharpChaser.Generate);
-            m_colors.Add(Color.Green);
+            m_shotTypes.Add(new ShotType(SharpChaser.Generate, Color.Green));
 
             // chase pause    -> hard      ~normal
-            m_generators.Add(ChasePause.Generate);
-            m_colors.Add(Color.Purple);
+            m_shotTypes.Add(new ShotType(ChasePause.Generate, Color.Purple));
 
             // bomber         -> hard      ~hard
-            m_generators.Add(BomberShot.Generate);
-            m_colors.Add(Color.Orange);
+            m_shotTypes.Add(new ShotType(BomberShot.Generate, Color.Orange));
 
             // instant shrapnel -> extra-hard ~normal
-            m_generators.Add(InstantShrapnelNoGrav.Generate);
-            m_colors.Add(Color.DeepPink);
+            m_shotTypes.Add(new ShotType(InstantShrapnelNoGrav.Generate, Color.DeepPink));
 
             // instant shrapnel -> extra-hard ~hard
-            m_generators.Add(InstantShrapnelNoGrav.Generate);
-            m_colors.Add(Color.DeepPink);
+            m_shotTypes.Add(new ShotType(InstantShrapnelNoGrav.Generate, Color.DeepPink));
 
             // bomber         -> hard      ~hard
-            m_generators.Add(BomberShot.Generate);
-            m_colors.Add(Color.Orange);
+            m_shotTypes.Add(new ShotType(BomberShot.Generate, Color.Orange));
 
             // shrapnell      -> med-hard  ~hard
-            m_generators.Add(ShrapnelNoGrav.Generate);
-            m_colors.Add(new Color(1, 0, 0));
+            m_shotTypes.Add(new ShotType(ShrapnelNoGrav.Generate, new Color(1, 0, 0)));
 
             // chase pause    -> hard      ~normal
-            m_generators.Add(ChasePause.Generate);
-            m_colors.Add(Color.Purple);
+            m_shotTypes.Add(new ShotType(ChasePause.Generate, Color.Purple));
 
             // bounce         -> medium    ~hard
-            m_generators.Add(BounceShotNoGrav.Generate);
-            m_colors.Add(Color.Maroon);
+            m_shotTypes.Add(new ShotType(BounceShotNoGrav.Generate, Color.Maroon));
         }
 
         /// <summary>
         /// True while the shot is charging. Angel uses it to know when to stop carrying the shot.
         /// </summary>
-        public bool IsQueued(GenericProjectile proj) { return m_projectileQueue.Contains(proj); }
+        public bool IsQueued(GenericProjectile proj) { return m_queue.Any(q => Equals(q.Projectile, proj)); }
 
         public void Draw(TimeTracker gameTime)
         {
@@ -167,29 +168,32 @@
         static int[] UnlockTimes = new int[13] { 0, 1, 2, 25 * 1000, 45 * 1000, 70 * 1000, 80 * 1000, 90 * 1000, 100 * 1000, 110 * 1000, 120 * 1000, 130 * 1000, 140 * 1000 };
         public GenericProjectile SpawnRandom(Vector2 pos, Vector2 dir)
         {
-            int colorNum = m_colors.Count;
+            int typeCount = m_shotTypes.Count;
             for (int iUnlockIndex = 0; iUnlockIndex < UnlockTimes.Length; iUnlockIndex++)
             {
                 if (m_iTimer < UnlockTimes[iUnlockIndex])
                 {
-                    colorNum = iUnlockIndex;
+                    typeCount = iUnlockIndex;
                     break;
                 }
             }
 
             // prevent overflow
-            colorNum = Math.Min(colorNum, m_colors.Count);
+            typeCount = Math.Min(typeCount, m_shotTypes.Count);
 
             // get a random projectile generator
-            int i = (int)RandomGen.GetRand(0, colorNum);
-            // create temp projectile holder
-            m_projectileQueue.Add(Spawn(i, pos, dir));
-            m_projectileQueue.Last().Color = m_colors[i];
+            int i = (int)RandomGen.GetRand(0, typeCount);
+            // create temp projectile holder, remembering which type it is
+            QueuedShot queued = new QueuedShot();
+            queued.TypeIndex = i;
+            queued.Projectile = Spawn(i, pos, dir);
+            queued.Projectile.Color = m_shotTypes[i].Color;
             // Charge time in milliseconds before the queued shot is replaced by a fired one.
-            m_projectileTimers.Add(900);
+            queued.TimeLeft = 900;
+            m_queue.Add(queued);
 
             // return projectile holder
-            return m_projectileQueue.Last();
+            return queued.Projectile;
         }
 
         public void Update(TimeTracker gameTime)
@@ -225,34 +229,34 @@
                     emitSmoke = true;
                     m_iParticleTimer -= 40;
                 }
-                // Walks backwards because matching entries of both parallel lists are removed
-                // inside the loop.
-                for (int i = m_projectileTimers.Count - 1; i >= 0; i--)
+                // Walks backwards because fired shots are removed from the queue inside the loop.
+                for (int i = m_queue.Count - 1; i >= 0; i--)
                 {
+                    QueuedShot queued = m_queue[i];
                     // update queued projectiles
-                    m_projectileTimers[i] -= gameTime.ElapsedMilli;
+                    queued.TimeLeft -= gameTime.ElapsedMilli;
                     // queued projectile particles
                     if (emitSmoke)
                     {
                         // smoke
                         Vector2 dir = new Vector2(600, 0);
                         dir = VectorTools.Rotate(dir, RandomGen.GetRand(0, (float)Math.PI * 2));
-                        ParticleManager.GetParticle().Initialize(m_particleImg, m_projectileQueue[i].Position, 200, 300, dir, true, m_projectileQueue[i].Color, m_projectileQueue[i].Color, 20, 120, false, default(Vector2), 0, -0.1f, default(Vector2), true);
+                        ParticleManager.GetParticle().Initialize(m_particleImg, queued.Projectile.Position, 200, 300, dir, true, queued.Projectile.Color, queued.Projectile.Color, 20, 120, false, default(Vector2), 0, -0.1f, default(Vector2), true);
                     }
                     // spawn queue projectiles
-                    if (m_projectileTimers[i] < 0)
+                    if (queued.TimeLeft < 0)
                     {
-                        m_projectileTimers.RemoveAt(i);
+                        m_queue.RemoveAt(i);
                         // adjust the projectile slightly
-                        Vector2 dir = m_player.Position - m_projectileQueue[i].Position;
+                        Vector2 dir = m_player.Position - queued.Projectile.Position;
                         // Jitters the aim by up to 0.8 rad either side of the straight line to the
                         // player.
                         dir = VectorTools.Rotate(dir, RandomGen.GetRand(-0.8f, 0.8f));
 
-                        // fire the projectile
-                        m_projectiles.Add(Spawn(m_colors.IndexOf(m_projectileQueue[i].Color), m_projectileQueue[i].Position, dir));
-                        m_projectiles.Last().Color = m_projectileQueue[i].Color;
-                        m_projectileQueue.RemoveAt(i);
+                        // fire the projectile as the type it was queued with, in the holder's color
+                        GenericProjectile fired = Spawn(queued.TypeIndex, queued.Projectile.Position, dir);
+                        m_projectiles.Add(fired);
+                        fired.Color = queued.Projectile.Color;
                         SoundManager.AddSoundToPlay(m_fire, 0.4f,0,0);
                     }
                 }
@@ -263,7 +267,7 @@
         }
 
         public GenericProjectile Spawn(int i, Vector2 pos, Vector2 shotDir)
-        { return m_generators[i](pos, shotDir, m_border, m_player, m_projectiles); }
+        { return m_shotTypes[i].Generate(pos, shotDir, m_border, m_player, m_projectiles); }
 
 
         public Vector2 FindSpawnPoint(out Vector2 direction)
